The log cleanup removes more than it should and keeps what it should remove. It deletes every file in the log folder, not only the daily logs, so anything else placed there is lost once it goes unread long enough. It also judges age by last access time rather than by the day a log belongs to. Opening an old log, or a scan reading it, keeps it alive, and the age is only right if the file system updates that time. Cleanup should touch only the logger's own daily files and judge each by the date in its name.

Today the cleanup method walks every entry returned by Directory.GetFiles for the log folder. For each one it builds a FileInfo and deletes it when fi.LastAccessTime is earlier than DateTime.Now.AddDays(-IleDniZachowacLogi). The existing comment already admits both facts: age is measured by last access time, and every file in the folder goes, not only .log files.

That gives two separate problems. First, the folder sits under ApplicationData with the company and application names, and a user or support person can easily drop something there, such as a copied log, a note, or a zipped export. The cleanup treats all of it as expired log data. Second, last access time is a poor stand-in for a log's age. Any reader of the file refreshes it, including an editor, a search tool or a backup agent. On volumes where access-time updates are switched off it may also be stale or coarse. In both cases the result has little to do with which day the log covers.

The logger already knows exactly which day each of its files covers, because sciezkaDoPliku names the file after DateTime.Now formatted as "dd.MM.yyyy" with a ".log" suffix. The natural fix is to read that date back from the name and compare it against a cutoff day. Any file whose name does not parse as such a date belongs to someone else and is left alone. I prefer this to the other option the current code suggests, which is keeping LastAccessTime and just filtering on the ".log" extension. That would stop the deletion of unrelated files, but an old log that someone opened yesterday would still survive for another full retention period.

To keep the writer and the cleanup from drifting apart, I pull the format string and the extension into two private constants. sciezkaDoPliku then uses them instead of the interpolated literal. DateTime.Now.ToString(FormatDatyWNazwiePliku) + RozszerzeniePliku produces exactly the same name as before, so existing log files, and anything that reads them by name, see no difference.

Parsing belongs in a small private helper that returns a bool and the date through an out parameter, so the loop stays readable. The helper first checks Path.GetExtension against the extension ignoring case. I do this because a "*.log" search pattern with a three-letter extension can also match longer extensions such as ".logx", so the pattern passed to GetFiles alone is not enough. It then runs DateTime.TryParseExact on Path.GetFileNameWithoutExtension with the same format. For "17.02.2025.log" the extension is ".log" and the bare name is "17.02.2025", which parses to 17 February 2025.

The culture for that parse matters. The writer calls ToString without a provider, so the current culture formats the name, and its calendar decides the year digits. The dots in the format are literal characters, so only the calendar can vary. If I parsed with the invariant culture, a machine whose culture uses a non-Gregorian calendar would write names it could never read back. Its logs would then never be cleaned. Parsing with CultureInfo.CurrentCulture mirrors the writer. I deliberately do not switch the writer to the invariant culture, because that would rename future files on such machines.

The cutoff is computed once before the loop as DateTime.Today.AddDays(-IleDniZachowacLogi). Because the parsed date has no time part, comparing it against Today rather than Now keeps the rule whole-day. A file is deleted when its date is strictly earlier than the cutoff. Take IleDniZachowacLogi = 30 on 20.03.2025. The cutoff is 18.02.2025, since twenty days back reaches 28.02 in a non-leap year and ten more reach 18.02. A file named 17.02.2025.log is deleted and 18.02.2025.log is kept. Under the present code the 17.02 file survives if anyone read it after 18.02. A file such as notatki.txt that nobody opened for two months is deleted under the present code. Under the new code it stays.

The values zero and below need a look, because the exception logging treats them as switched off. With 0 the old code compared against Now, which removed everything not read in the current instant, including today's file. The new code compares against Today, so every earlier day is removed and today's file, which plain-text Loguj calls still write to, is kept. With -1 the cutoff becomes tomorrow and today's file goes too, as before. I keep the zero-or-below handling otherwise as it is, without adding a separate switch, because that would be a different decision from the one asked for. I do mention the zero case in the task note's spirit as a visible change.

Names that look like a log but are not valid dates, such as "31.02.2025.log" or "kopia 01.01.2020.log", fail TryParseExact and are kept. That is the safe direction: the logger never wrote them, so it has no business deleting them. A directory that does not exist still returns early, and that guard stays untouched. Deletion still goes through FileInfo.Delete with no catch, so a locked file still throws to the caller as before. I keep that because the existing comment promises it and callers may rely on seeing the failure.

Several comments need to change. The block above the loop currently describes access-time ageing and deletion of every file, and both become false. I replace it with a description of the name-based rule, using the 30-day example, and keep the sentence about Delete throwing. The summary of the cleanup method gets a line saying that only the logger's own daily files are considered. The class summary gets a sentence about how cleanup ages files, since it already documents the naming scheme. The new constants and helper get short Polish summaries in the style of the surrounding members.

No other member changes. The Loguj overloads, the retry logic and LogowanieBledu all write through sciezkaDoPliku, whose output is unchanged. Callers that log exceptions from the converter and the signing code therefore behave exactly as today. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should create the log folder with three files: one named for a day well beyond the retention, one for a day inside it, and one unrelated file with an old timestamp. It should then call UsunStarePliki and assert that only the first is gone. A second case should give an old-dated log a fresh last access time and check that it is still removed. A third should check that a ".logx" file and an unparseable ".log" name survive. The existing test that calls the cleanup may have relied on access times, so it probably needs its set-up adjusted to name files by date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ESprawozdania.Integration;
 
@@ -7,10 +8,21 @@
     /// <summary>
     /// Writes to a daily file named dd.MM.yyyy.log under
     /// ApplicationData\NazwaFirmy\NazwaAplikacji\Logi. The path is evaluated on every write, so
-    /// entries after midnight go to the next day's file.
+    /// entries after midnight go to the next day's file. Cleanup judges each daily file by the
+    /// date in its name and leaves every other file in the folder alone.
     /// </summary>
     public static class Logger
     {
+        /// <summary>
+        /// Format daty w nazwie pliku z logami.
+        /// </summary>
+        private const string FormatDatyWNazwiePliku = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Rozszerzenie pliku z logami.
+        /// </summary>
+        private const string RozszerzeniePliku = ".log";
+
         /// <summary>
         /// Nazwa firmy
         /// </summary>
@@ -40,7 +52,7 @@
         /// Ścieżka do pliku z logami.
         /// </summary>
         private static string sciezkaDoPliku
-            => Path.Combine(Logger.sciezkaDoFolderu, $"{DateTime.Now.ToString("dd.MM.yyyy")}.log");
+            => Path.Combine(Logger.sciezkaDoFolderu, DateTime.Now.ToString(FormatDatyWNazwiePliku) + RozszerzeniePliku);
 
         /// <summary>
         /// Loguje zdarzenie, które się zdarzyło.
@@ -118,7 +130,7 @@
         }
 
         /// <summary>
-        /// Usuwa stare pliki z logami.
+        /// Usuwa stare pliki z logami. Brane są pod uwagę tylko pliki o nazwie dd.MM.yyyy.log.
         /// </summary>
         public static void UsunStarePliki()
         {
@@ -129,18 +141,53 @@
                 return;
             }
 
-            foreach (var file in Directory.GetFiles(Logger.sciezkaDoFolderu))
+            // Age is measured by the date in the file name, not by access or creation time, so
+            // reading an old log does not keep it alive. With IleDniZachowacLogi = 30 on
+            // 20.03.2025, logs dated before 18.02.2025 are deleted. Files whose names are not
+            // a dd.MM.yyyy.log date are never touched. A failed Delete throws to the caller.
+            DateTime granica = DateTime.Today.AddDays(-IleDniZachowacLogi);
+
+            foreach (var file in Directory.GetFiles(Logger.sciezkaDoFolderu, "*" + RozszerzeniePliku))
             {
-                FileInfo fi = new FileInfo(file);
+                DateTime dataPliku;
+                if (!SprobujOdczytacDateZNazwy(file, out dataPliku))
+                {
+                    continue;
+                }
 
-                // Age is measured by last access time, not creation time. With IleDniZachowacLogi
-                // = 30, every file in the folder, not only .log files, that has gone unaccessed
-                // for more than 30 days is deleted. A failed Delete throws to the caller.
-                if (fi.LastAccessTime < DateTime.Now.AddDays(-IleDniZachowacLogi))
+                if (dataPliku < granica)
                 {
+                    FileInfo fi = new FileInfo(file);
                     fi.Delete();
                 }
             }
         }
+
+        /// <summary>
+        /// Odczytuje datę z nazwy pliku z logami.
+        /// </summary>
+        /// <param name="sciezka">Ścieżka do pliku.</param>
+        /// <param name="data">Data z nazwy pliku albo DateTime.MinValue.</param>
+        /// <returns>True, jeśli nazwa ma postać dd.MM.yyyy.log.</returns>
+        private static bool SprobujOdczytacDateZNazwy(string sciezka, out DateTime data)
+        {
+            data = DateTime.MinValue;
+
+            // The "*.log" search pattern can also match longer extensions such as ".logx",
+            // so the extension is checked again here.
+            if (!string.Equals(Path.GetExtension(sciezka), RozszerzeniePliku, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Names are written with the current culture (its calendar decides the year), so
+            // they are read back with the same culture.
+            return DateTime.TryParseExact(
+                Path.GetFileNameWithoutExtension(sciezka),
+                FormatDatyWNazwiePliku,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out data);
+        }
     }
 }
